A spawn knows who created it, but there is no way to go in the other direction: given a creator, nothing tells you which of its spawns are still out, and nothing lets you clear them together. Anyone who wants that has to filter the global set by hand, in no dependable order, and work out how to unspawn several things whose reactions may affect each other. We want to ask for a creator's active spawns, oldest first, and to unspawn them all one after another, either waiting for completion or not. Existing spawning and unspawning must behave as before.

Spawnable already stores what this needs, only from the wrong side. PromiseSpawn assigns creator just before it builds the active effect, so each spawn can say who made it. An Entity that wants to know what it has in play has no equivalent question to ask. The nearest thing is the static allSpawnables set, which mixes the spawns of every creator.

That set is also wider than "things in play". Membership follows the enabled state: OnDisable takes the instance out, and being enabled says nothing about having been spawned through an effect. I know the fight scene code walks the same set and filters on activeEffect != null while excluding the fight's own beast, so enabled members without an effect probably do occur. The lookup therefore has to test both activeEffect and creator. A disabled spawn stays out of the result because it is out of the set, and the method's summary should say so.

Order matters more than it first appears. Unspawning raises onUnspawn and resolves the reaction tree, so the sequence in which several spawns leave can change what the reactions see. A HashSet promises no enumeration order, and a game rule should not rest on one. I give each spawn a number from a static counter, taken at the point where creator is assigned, and sort by it. I considered replacing the set with a list to get ordering for free, but allSpawnables is public and other code uses it, and enabling order is not spawn order anyway once something is disabled and enabled again.

For clearing, the obvious loop calls PromiseUnspawn on each spawn straight away. That would raise every onUnspawn and ask for the reaction tree several times before the first had finished, if resolution takes any time. The header comment describes an unspawn as a complete sequence: raise, resolve, stop, destroy. I keep that sequence whole for each spawn by chaining, so the next one starts only when the previous promise has resolved. The chain uses Then with a promise-returning lambda and a cast back to Promise, and begins from Promise.Resolved(), so a creator with nothing out gets a promise that is already resolved.

Chaining opens a gap between taking the list and reaching a given spawn, and a reaction may unspawn a later entry in that gap. So each step checks again when its turn comes: if the object is gone or its activeEffect is null, it resolves and moves on. Both tests are needed. Unity's Destroy does not take effect until later in the frame, so for a moment the object can still compare as present although its effect has been stopped.

Take a hero that spawns A, B and C, after which a rival spawns D, with the counter starting at 0. The four get orders 0, 1, 2 and 3. Today a caller holding the hero can only scan all four in whatever order the set yields. With the lookup it gets A, B, C, and clearing unspawns them in that order while D stays. If A's departure triggers a reaction that fully unspawns B, B's step does nothing and C follows.

The list is a snapshot, and I want that on purpose. If a reaction to A leaving makes the hero spawn E, E is not swept up. Asking again after each step would catch it, but a spawn that replaces itself on unspawn would then keep the sweep going for ever. The summary states that newly created spawns are left alone, so a caller who wants them gone can ask a second time.

Failure follows the promise chain. If one unspawn rejects, the steps behind it do not run and the rejection reaches whoever holds the returned promise. Carrying on would mean resolving more reactions on top of a fight state that has just failed, which seems worse than stopping. Unspawn already offers a version that returns nothing and logs a rejection through Debug.LogError, so I add the same counterpart here, as callers will expect the pair.

Nothing existing changes for callers. PromiseSpawn keeps its signature and gains only the number assignment, and Unspawn keeps its body. Code that reads allSpawnables, creator or activeEffect gets what it gets now. The counter is never reset, which is harmless because only relative order is compared. The file's header comment should mention the creator-wide operations, since it summarises the ways to unspawn.

Tests should pin down four things: the lookup returns only the given creator's spawns, in spawn order even after one has been disabled and enabled again; an enabled Spawnable that was never spawned is absent; clearing raises onUnspawn once per spawn in that order and leaves another creator's spawn active; and a spawn removed by an earlier one's reaction is skipped without a second onUnspawn. A creator with no spawns should yield an empty list and a resolved promise.

@@ -3,7 +3,9 @@
  * SpawnEffect. PromiseSpawn builds the effect from a definition, sets its magnitude and starts it
  * through FightManager. It then raises onSpawn and resolves the reaction tree. PromiseUnspawn
  * raises onUnspawn and resolves the tree, then stops the effect and destroys the object. Unspawn
- * is the version that does not return the promise and logs any rejection.
+ * is the version that does not return the promise and logs any rejection. GetActiveSpawns lists
+ * what a creator still has in play, and PromiseUnspawnAll and UnspawnAll unspawn that list one
+ * at a time, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 		public Beasts.Beast beast { get; private set; }
 		public Tile tile { get; private set; }
 
+		private static int nextSpawnOrder;
+
+		// allSpawnables has no dependable order, so each spawn remembers when it happened.
+		private int spawnOrder;
+
 		public Entity creator { get; private set; }
 		public SpawnEffect activeEffect { get; private set; }
 
@@ -54,6 +61,25 @@
 			allSpawnables.Remove( this );
 		}
 
+		/// <summary>
+		/// The enabled spawnables that were spawned by the given creator and still have an active
+		/// effect, oldest first. The list is a copy, so it is safe to unspawn while iterating it.
+		/// </summary>
+		public static List<Spawnable> GetActiveSpawns( Entity creator )
+		{
+			List<Spawnable> spawns = new List<Spawnable>();
+			foreach ( Spawnable spawnable in allSpawnables )
+			{
+				if ( spawnable.activeEffect != null && spawnable.creator == creator )
+				{
+					spawns.Add( spawnable );
+				}
+			}
+
+			spawns.Sort(( a, b ) => a.spawnOrder.CompareTo( b.spawnOrder ));
+			return spawns;
+		}
+
 		public Promise PromiseSpawn( SpawnEffectDefinition effectDef, Entity creator, int magnitude )
 		{
 			if ( activeEffect != null )
@@ -62,6 +88,7 @@
 			}
 
 			this.creator = creator;
+			spawnOrder = nextSpawnOrder++;
 
 			activeEffect = effectDef.GetNewInstance( gameObject );
 			// If the effect has no magnitude, the amount is not set.
@@ -100,5 +127,34 @@
 		{
 			PromiseUnspawn().Catch(e => Debug.LogError(e));
 		}
+
+		/// <summary>
+		/// Unspawns everything the creator has active right now, oldest first. Anything spawned by
+		/// reactions along the way is left alone. A rejection stops the remaining unspawns.
+		/// </summary>
+		public static Promise PromiseUnspawnAll( Entity creator )
+		{
+			Promise chain = Promise.Resolved() as Promise;
+			foreach ( Spawnable spawnable in GetActiveSpawns( creator ) )
+			{
+				chain = chain.Then(() =>
+				{
+					// A reaction to an earlier unspawn may already have removed this one.
+					if ( spawnable == null || spawnable.activeEffect == null )
+					{
+						return Promise.Resolved();
+					}
+
+					return spawnable.PromiseUnspawn();
+				}) as Promise;
+			}
+
+			return chain;
+		}
+
+		public static void UnspawnAll( Entity creator )
+		{
+			PromiseUnspawnAll( creator ).Catch(e => Debug.LogError(e));
+		}
 	}
 }
